The CAN database signal answers the same two questions about its surroundings in several places: which database message it sits under, and which data filters it holds. The message name, data length code, database file name and sender each work out the parent message separately. The two filter collections repeat the same search of the filter list, including its missing-list case. Any change to either rule has to be repeated everywhere, and a missed copy would make the properties disagree. Each rule should exist once, with all results, fallbacks and public members unchanged.

The signal depends on its place in the node tree in two directions. Upwards, it needs the database message it belongs to, and it gets this by casting parent to MessageCanDb. Downwards, it needs its SignalDataFilter nodes, which it gets from the list that DataFilterList returns. Neither lookup is difficult, but both are written out in full wherever they are needed, and that repetition is what I want to remove.

The upward cast appears four times: for the message name, the data length code, the database file name and the sender. Every copy is followed by its own null test and its own fallback. The fallbacks differ for good reason: the signal's own name, the value 8, and an empty string in the last two cases. The cast itself is identical each time, so the shared part is only the question of which message this is, and the answers for a missing message have to stay with the individual properties.

The downward search appears twice. DataFilters and FilterList both fetch the filter list, return an empty result when it is null, call GetChildListWithType with typeof(SignalDataFilter) and true, and loop over what comes back. The only real difference is the collection they fill: one is a SignalDataFilterCollection, the other a generic list typed to IMalSignalDataFilter. A comment in FilterList even states that the contents are the same, yet nothing except two matching copies makes that true.

For the parent I add a small private property, ParentCanDbMessage, which returns the cast and therefore null under any other parent. I keep it free of any default, because a helper that also chose a fallback would have to know about names, lengths and senders. It reads the same parent field as today, so it cannot resolve to a different node than the current casts do.

For the filters I add a private iterator, EnumerateDataFilters, which yields nothing when there is no filter list and otherwise yields each filter in the order of the returned list. The obvious alternative is to let FilterList copy from DataFilters, but that builds a SignalDataFilterCollection only to discard it, and it ties the element type to IDataFilter, which would need a cast to reach IMalSignalDataFilter. Yielding SignalDataFilter suits both callers without any cast on their side.

An iterator runs lazily, so I have to be sure that this does not alter what a caller sees. Both properties consume it completely in a foreach before they return, and the present loops also add to the result while they walk the list. The filter list is therefore still read during the property call, and each call still hands out a freshly built collection. Because the method is private, no unfinished enumeration can reach code outside the class.

The database file name is the longest of these members. It goes from message to MessageListCanDb to ProtocolFreerunning and has three separate blocks that all return string.Empty. Since every missing link gives the same answer, I let a null travel along the chain and decide once at the end. The chain still tests each step before reading its Parent, so a break at any level cannot cause a null reference, and the comment above it about missing links remains accurate.

A signal named Speed with no parent is a useful example. Under the present lines the cast gives null, so the message name is Speed, the data length code is 8, and the file name and sender are both empty. Under the new lines ParentCanDbMessage is null as well, the conditional for the name picks this.Name, the length still returns 8 from its own branch, the file name chain carries null through to string.Empty, and the sender is empty again.

Now take a signal under a complete chain whose protocol has a CanDbFile of engine.dbc. Today all three casts succeed and Path.GetFileNameWithoutExtension returns engine; afterwards the same call is made on the same protocol and also returns engine. If the message has a parent that is not a MessageListCanDb, the present code stops at the second block with an empty string, while the new code sets the list to null, then the protocol to null, and reaches the same empty string.

I leave the data length code in its if form instead of turning it into a conditional expression like its neighbours. The property returns a ushort, and mixing the message's value with the integer literal 8 in one conditional raises a typing question that the two plain return statements avoid. Its comment about the value 8 also explains that branch well where it stands. Only the source of the message changes there.

Nothing public is renamed or retyped, and both new members are private, so callers need no changes. The tests already create signals directly with an IDServer and a name, which makes the case without a message easy to set up. I do not expect a base class to have members with the new names, but that still has to be checked, since a clash would at least produce a hiding warning.

Tests should pin the fallbacks rather than the helpers: a detached signal gives its own name, 8, and two empty strings, and one under a message gives that message's Name, Dlc and Sender. For the file name I would cover a full chain and a break at each level. For filters, a signal without a list should give two empty collections, and one with two filters should give the same two instances in the same order from both properties, with changes to a returned collection leaving the next call unaffected.

@@ -159,19 +159,31 @@
 				// Builds a new collection on each call, so changes to it do not alter the child
 				// list; it is empty when there is no filter list.
 				SignalDataFilterCollection dataFilters = new SignalDataFilterCollection();
-				SignalDataFilterList childList = DataFilterList;
-				if (childList == null)
-				{
-					return dataFilters;
-				}
-
-				IParamObjectList allFilters = childList.GetChildListWithType(typeof(SignalDataFilter), true);
-				foreach (SignalDataFilter filter in allFilters)
+				foreach (SignalDataFilter filter in EnumerateDataFilters())
 				{
 					dataFilters.Add(filter);
 				}
 
 				return dataFilters;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the filters held by the filter list child. Yields nothing when the signal
+		/// has no filter list yet.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<SignalDataFilter> EnumerateDataFilters()
+		{
+			SignalDataFilterList childList = DataFilterList;
+			if (childList == null)
+			{
+				yield break;
+			}
+
+			IParamObjectList allFilters = childList.GetChildListWithType(typeof(SignalDataFilter), true);
+			foreach (SignalDataFilter filter in allFilters)
+			{
+				yield return filter;
 			}
 		}
 
@@ -265,14 +277,7 @@
 				// Same contents as DataFilters, but returned as a plain list typed to the
 				// acquisition interface.
 				System.Collections.Generic.List<IMalSignalDataFilter> filters = new System.Collections.Generic.List<IMalSignalDataFilter>();
-				SignalDataFilterList childList = DataFilterList;
-				if (childList == null)
-				{
-					return filters;
-				}
-
-				IParamObjectList allFilters = childList.GetChildListWithType(typeof(SignalDataFilter), true);
-				foreach (SignalDataFilter filter in allFilters)
+				foreach (SignalDataFilter filter in EnumerateDataFilters())
 				{
 					filters.Add(filter);
 				}
@@ -341,13 +346,8 @@
 			{
 				// Falls back to the signal's own name when the parent is not a CAN database
 				// message.
-				MessageCanDb message = parent as MessageCanDb;
-				if (message == null)
-				{
-					return this.Name;
-				}
-
-				return message.Name;
+				MessageCanDb message = ParentCanDbMessage;
+				return message != null ? message.Name : this.Name;
 			}
 		}
 
@@ -355,7 +355,7 @@
 		{
 			get
 			{
-				MessageCanDb message = parent as MessageCanDb;
+				MessageCanDb message = ParentCanDbMessage;
 				if (message == null)
 				{
 					// Without a parent message the data length code is reported as 8.
@@ -472,31 +472,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The CAN database message this signal belongs to, or null under any other parent.
+		/// </summary>
+		private MessageCanDb ParentCanDbMessage
+		{
+			get { return parent as MessageCanDb; }
+		}
+
 		public string DbcFileName
 		{
 			get
 			{
 				// Walks message, then message list, then free-running protocol; any missing link
 				// gives an empty string. For example, a CanDbFile of "engine.dbc" gives "engine".
-				MessageCanDb parentMessage = parent as MessageCanDb;
-				if (parentMessage == null)
-				{
-					return string.Empty;
-				}
-
-				MessageListCanDb parentMessageContainter = parentMessage.Parent as MessageListCanDb;
-				if (parentMessageContainter == null)
-				{
-					return string.Empty;
-				}
-
-				ProtocolFreerunning parentMessageProtocol = parentMessageContainter.Parent as ProtocolFreerunning;
-				if (parentMessageProtocol == null)
-				{
-					return string.Empty;
-				}
-
-				return Path.GetFileNameWithoutExtension(parentMessageProtocol.CanDbFile);
+				MessageCanDb message = ParentCanDbMessage;
+				MessageListCanDb messageList = message != null ? (message.Parent as MessageListCanDb) : null;
+				ProtocolFreerunning protocol = messageList != null ? (messageList.Parent as ProtocolFreerunning) : null;
+				return protocol != null ? Path.GetFileNameWithoutExtension(protocol.CanDbFile) : string.Empty;
 			}
 		}
 
@@ -505,13 +498,8 @@
 			get
 			{
 				// Empty when the signal is not inside a CAN database message.
-				MessageCanDb parentMessage = parent as MessageCanDb;
-				if (parentMessage == null)
-				{
-					return string.Empty;
-				}
-
-				return parentMessage.Sender;
+				MessageCanDb message = ParentCanDbMessage;
+				return message != null ? message.Sender : string.Empty;
 			}
 		}
 
